The vehicle AI state machine settings can be authored in ways that cannot work, and nothing says so. A layout's starting index can point past its states, and a state or transition can refer to settings that are missing. Two entries can share an id, an entry can have no data, and assistance multipliers can leave their documented 0 to 1 range. Today these mistakes surface only later, if at all. The settings container should be able to list every such problem in one pass, naming the entry at fault. Authored values, stored data and built blobs must stay as they are.

The authoring classes accept whatever is put into them. The layout data says outright that nothing checks the default index against the list's length, and the comment on the assistance multipliers says that nothing clamps them to the range their tooltips give. Each of those is harmless as a storage rule, but together they mean a designer can save a state machine that cannot run and get no hint of it from the settings.

The cost lands downstream. The AI manager reads the default index and uses it directly to pick an entry from StateDefinitions, then follows that entry's settings id to a data object and asks it for its FSM id. A bad index fails there with a generic range exception that names no layout. A dangling id probably fails a step later with something even less specific. Neither tells the author which asset to open.

The knowledge needed to detect this is spread over several levels. A range knows its own two input values, the assistance state knows its documented bounds, and a definition knows its transition targets. Only the container sees both the state settings and the layouts, so only it can tell whether a referenced id exists. I therefore give each level a CollectProblems method that checks what it owns, and let the container start the walk and pass down the set of known ids.

I considered enforcing the rules in the setters instead. DefaultStateIndex has a setter, but at the moment it runs the definitions may not be filled in yet, so rejecting a value there would make the result depend on the order of assignment. Clamping is no better: it would silently change authored numbers and the blobs built from them. Reporting leaves every value where the author put it, and the existing getters and setters keep behaving as they do.

I also prefer a list of messages to an exception on the first fault. Someone fixing a layout wants to see the wrong index, the missing settings and the stray transition together, not one per attempt. The list is also easy for an editor window or a build step to consume, and an empty list means nothing was found. Hooking it into a build step is a separate decision; this work only makes the answer available.

Take a layout with three definitions and a default index of 3. At present DefaultStateIndex simply returns 3, and the manager then asks a three-item list for item 3 and throws. Under the new code the test for an index below zero or at least equal to the count is true, since 3 >= 3, and the report says that the default state index 3 is outside its 3 state definitions, prefixed with the layout's name and id. An index of 2 on the same layout passes silently.

Now take a throttle multiplier of 1.5. Today it goes into the blob as 1.5, and only the tooltip says it should lie between 0 and 1. It still goes into the blob as 1.5 afterwards, but the report names ThrottleAssistanceRatioMultiplier, gives the value and states the range. Both ends, 0 and 1, count as valid. I write the test as the negation of being inside the bounds, so a NaN is caught as well, which a pair of plain outside comparisons would let through.

The multiplier ranges need a little restraint. It is tempting to demand that the input for the minimum multiplier be smaller than the input for the maximum, but a descending range is a reasonable way to say that the effect fades as a value grows. What has no sensible meaning is both inputs being equal, because there is no span to interpolate over and the runtime probably divides by it. So a range with inputs 0 and 10 is fine, 10 and 0 is fine, and 10 and 10 is reported. I use Mathf.Approximately so that nearly identical inputs are treated the same way.

An empty layout deserves a single message. With no definitions, every default index is out of range, including the usual 0, and saying both things would only be noise. The method reports that the layout has no state definitions and returns. For a non-empty layout it goes on after a bad index, because the remaining checks do not depend on it.

References need two passes over the definitions. The first checks each settings id against the ids the container knows and collects the ids used in this layout, reporting a repeated one, since transitions name their target by settings id and a repeat makes that target ambiguous. The second checks the transitions against the collected set. Doing both in one loop would wrongly flag a transition from the first state to the second, because the second id would not have been gathered yet.

Ids are compared through the explicit int conversion, which is what the blob code already relies on when it keys blobs. That matches the collision that matters: two state settings of one kind with the same number would claim the same blob key. Layouts are checked for the same clash among themselves, since their transition blobs are keyed by their own id. I do not compare layouts with state settings, because those go into different blob types.

Missing data is reported at the entry that lacks it. The blob methods on VehicleAiStateSettings go straight through _data, so an entry without a data object would throw a null reference there, and a layout without data would fail when its StateDefinitions are read. Here each yields one message and its deeper checks are skipped. The base hook for state kinds is virtual with an empty body, not abstract, so a kind with no documented limits needs no code and any subclass declared elsewhere still compiles.

Two checks stay out on purpose. I do not report states that cannot be reached from the default one, because a state might be entered by some other mechanism than its listed transitions. I also do not report two different settings of the same kind within one layout. That looks suspicious, since the FSM id is fixed per kind, but whether the runtime tolerates it still has to be checked, and a false alarm would teach people to ignore the report.

Tests should pin a clean container giving an empty list, then one fault at a time: index -1 and an index equal to the count, an empty layout giving exactly one message, a transition forward to a later definition giving none, and one to a state outside the layout giving one. Multipliers of 0, 1, 1.5 and NaN cover the bounds, and ranges of 10 to 0 and 10 to 10 cover the span rule. The comments that say nothing is checked also have to change, so that they point to the report while still making clear that values are stored as authored.

@@ -6,7 +6,8 @@
  * BuildBlob constructs its own blob root, fills the common part (fixed FSM id and active-state
  * utility bonus), then copies its own fields. VehicleAiFsmStructureSettings lists state
  * definitions that reference state settings by id, and VehicleAiFsmSettingsContainer holds both
- * lists.
+ * lists. The container's CollectProblems walks both lists and describes every authored setting that
+ * cannot work, without changing any of them.
  */
 using System.Collections.Generic;
 using Drasario.Ai.DOTS;
@@ -41,6 +42,18 @@
         private float _minMultiplier;
         [DtdSerializeField]
         private float _maxMultiplier = 1f;
+
+        /// <summary>
+        /// Reports a range whose two input values coincide, which leaves no span to interpolate
+        /// over. A descending range is valid and is not reported.
+        /// </summary>
+        public void CollectProblems(string ownerName, string rangeName, List<string> problems)
+        {
+            if (Mathf.Approximately(_valueForMinMultiplier, _valueForMaxMultiplier))
+            {
+                problems.Add($"{ownerName}: {rangeName} has the same input value {_valueForMinMultiplier} for its minimum and maximum multipliers.");
+            }
+        }
     }
 
     /// <summary>
@@ -61,7 +74,8 @@
         
         /// <summary>
         /// Nothing here clamps these multipliers to the range the tooltips give. Each one is copied
-        /// into the blob exactly as authored, defaulting to 1.
+        /// into the blob exactly as authored, defaulting to 1. CollectProblems reports a value
+        /// outside that range.
         /// </summary>
         [Tooltip("The multiplier [0;1] to apply to the throttle assistance ratio.")]
         [DtdSerializeField]
@@ -133,6 +147,30 @@
         }
 
         /// <summary>
+        /// Checks the three ratio multipliers against their documented range, then each steering
+        /// multiplier range.
+        /// </summary>
+        public override void CollectProblems(string ownerName, List<string> problems)
+        {
+            CollectRatioProblem(ownerName, nameof(ThrottleAssistanceRatioMultiplier), ThrottleAssistanceRatioMultiplier, problems);
+            CollectRatioProblem(ownerName, nameof(BrakingAssistanceRatioMultiplier), BrakingAssistanceRatioMultiplier, problems);
+            CollectRatioProblem(ownerName, nameof(SteeringAssistanceRatioMultiplier), SteeringAssistanceRatioMultiplier, problems);
+            CurvatureRadiusSteeringMultiplierRange.CollectProblems(ownerName, nameof(CurvatureRadiusSteeringMultiplierRange), problems);
+            TimeToCollisionSteeringMultiplierRange.CollectProblems(ownerName, nameof(TimeToCollisionSteeringMultiplierRange), problems);
+            NoseToTailSteeringMultiplierRange.CollectProblems(ownerName, nameof(NoseToTailSteeringMultiplierRange), problems);
+            OpponentSteeringAssistanceFadeOutMultiplierRange.CollectProblems(ownerName, nameof(OpponentSteeringAssistanceFadeOutMultiplierRange), problems);
+        }
+
+        private static void CollectRatioProblem(string ownerName, string ratioName, float ratio, List<string> problems)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(ratio >= 0f && ratio <= 1f))
+            {
+                problems.Add($"{ownerName}: {ratioName} is {ratio}, outside the range [0;1].");
+            }
+        }
+
+        /// <summary>
         /// Copies each field one-to-one into the runtime struct, so the authored and blob ranges
         /// keep the same meaning.
         /// </summary>
@@ -211,6 +249,16 @@
         public abstract IBlobifiable CreateBlobifiable(UniqueId stateId);
         public abstract BlobifiableInfo GetBlobifiableInfo(UniqueId stateId);
         public abstract void BuildBlob(ref BlobBuilder blobBuilder, UniqueId stateId);
+
+        /// <summary>
+        /// Adds one message per authored value that this state kind cannot use. ownerName
+        /// identifies the owning entry in the messages. Kinds without documented limits keep this
+        /// empty version.
+        /// </summary>
+        public virtual void CollectProblems(string ownerName, List<string> problems)
+        {
+        }
+
         /// <summary>
         /// This bonus is not written by subclasses directly. It reaches every blob only through
         /// GetCommonStateSettingsData.
@@ -338,6 +386,20 @@
         {
             return _data.GetBlobifiableInfo(_uniqueId);
         }
+
+        /// <summary>
+        /// Reports missing data, or else whatever the data object finds wrong with its own values.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (_data == null)
+            {
+                problems.Add($"{this}: no state data is assigned.");
+                return;
+            }
+
+            _data.CollectProblems(ToString(), problems);
+        }
     }
 
     /// <summary>
@@ -369,6 +431,20 @@
         [DtdSerializeField]
         [UniqueIdLinker(typeof(VehicleAiStateSettings))]
         private List<UniqueId> _transitionStatesIds = new List<UniqueId>();
+
+        /// <summary>
+        /// Reports each transition whose target is not a state of the same layout.
+        /// </summary>
+        public void CollectProblems(string layoutName, int stateIndex, HashSet<int> layoutStateIds, List<string> problems)
+        {
+            foreach (UniqueId targetId in _transitionStatesIds)
+            {
+                if (!layoutStateIds.Contains((int)targetId))
+                {
+                    problems.Add($"{layoutName}: state definition {stateIndex} has a transition to {targetId}, which is not a state of this layout.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -393,12 +469,27 @@
         {
             return $"{_name}[{_uniqueId}]";
         }
+
+        /// <summary>
+        /// Reports a missing layout, or else the problems inside it. knownStateIds holds the ids
+        /// of all existing state settings.
+        /// </summary>
+        public void CollectProblems(HashSet<int> knownStateIds, List<string> problems)
+        {
+            if (_data == null)
+            {
+                problems.Add($"{this}: no layout data is assigned.");
+                return;
+            }
+
+            _data.CollectProblems(ToString(), knownStateIds, problems);
+        }
     }
 
     /// <summary>
     /// The layout of one FSM: an ordered list of state definitions and the index of the starting
-    /// state. The index defaults to 0, which is the first definition, and nothing here checks it
-    /// against the list's length.
+    /// state. The index defaults to 0, which is the first definition. Its setter accepts any
+    /// value; CollectProblems reports an index outside the list.
     /// </summary>
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class VehicleAiFsmStructureSettingsData
@@ -419,6 +510,45 @@
             get { return _defaultStateIndex; }
             set { _defaultStateIndex = value; }
         }
+
+        /// <summary>
+        /// Checks the default index, the settings id of each definition and all transitions. An
+        /// empty layout gives a single message, since nothing else can be checked in it.
+        /// </summary>
+        public void CollectProblems(string layoutName, HashSet<int> knownStateIds, List<string> problems)
+        {
+            if (_stateDefinitions.Count == 0)
+            {
+                problems.Add($"{layoutName}: the layout has no state definitions.");
+                return;
+            }
+
+            if (_defaultStateIndex < 0 || _defaultStateIndex >= _stateDefinitions.Count)
+            {
+                problems.Add($"{layoutName}: the default state index {_defaultStateIndex} is outside its {_stateDefinitions.Count} state definitions.");
+            }
+
+            var layoutStateIds = new HashSet<int>();
+            for (int i = 0; i < _stateDefinitions.Count; i++)
+            {
+                UniqueId stateId = _stateDefinitions[i].StateSettingsId;
+                if (!knownStateIds.Contains((int)stateId))
+                {
+                    problems.Add($"{layoutName}: state definition {i} refers to missing state settings {stateId}.");
+                }
+
+                if (!layoutStateIds.Add((int)stateId))
+                {
+                    problems.Add($"{layoutName}: state definition {i} repeats state settings {stateId}.");
+                }
+            }
+
+            // Transitions may point forward, so they are checked once all layout ids are known.
+            for (int i = 0; i < _stateDefinitions.Count; i++)
+            {
+                _stateDefinitions[i].CollectProblems(layoutName, i, layoutStateIds, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -437,5 +567,38 @@
 
         public List<VehicleAiStateSettings>        VehicleAiStateSettings        => _vehicleAiStateSettings;
         public List<VehicleAiFsmStructureSettings> VehicleAiFsmStructureSettings => _vehicleAiFsmStructureSettings;
+
+        /// <summary>
+        /// Describes every authored setting that cannot work, state settings first and layouts
+        /// second. The list is empty when nothing is wrong. No setting is modified.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            var stateIds = new HashSet<int>();
+            foreach (var stateSettings in _vehicleAiStateSettings)
+            {
+                if (!stateIds.Add((int)stateSettings.UniqueId))
+                {
+                    problems.Add($"{stateSettings}: the unique id is already used by other state settings.");
+                }
+
+                stateSettings.CollectProblems(problems);
+            }
+
+            var structureIds = new HashSet<int>();
+            foreach (var structureSettings in _vehicleAiFsmStructureSettings)
+            {
+                if (!structureIds.Add((int)structureSettings.UniqueId))
+                {
+                    problems.Add($"{structureSettings}: the unique id is already used by another layout.");
+                }
+
+                structureSettings.CollectProblems(stateIds, problems);
+            }
+
+            return problems;
+        }
     }
 }
